The channel power measurement always reports every trace it creates as visible by default. Code that sets up the measurement has no say in this, so a display that should open with only some of the traces has to hide the rest afterwards. Let whoever constructs the measurement optionally choose which of the created traces start out visible. All traces must still be created and returned, in the same order, so hidden ones can be turned on later. Choosing none of them is allowed. Anyone who constructs the measurement as today must still get every trace visible.

CreateTraces asks MeasurementTraces for the list of traces, stores that very sequence in _defaultVisibleTraces and returns it. DefaultVisibleTraces then hands back the field. The framework therefore has two separate ideas, the traces that exist and the traces shown at first, but this class always gives the same answer to both. The constructor takes the mode attributes, the marker collection and the creation info, and none of them is used here to influence visibility. That is the gap: the property has a name that promises a selection, and nothing can make one.

The person who knows which traces matter at first is whoever constructs the measurement for a given display, so the choice belongs at construction. It also has to be settled before CreateTraces runs, because that is where the stored value is produced. A setter that could be changed later would raise the question of whether DefaultVisibleTraces should be recomputed, and the present contract is simpler: the property reflects the last CreateTraces call. I keep that contract and hold the choice in a readonly field.

For the form of the choice I take a Func over ITrace returning bool. A list of trace objects cannot work, since the traces do not exist yet when the constructor runs. A list of names or positions would tie this class to how MeasurementTraces labels or orders its output, which I would rather not assume. A predicate leaves that knowledge with the caller, who judges each trace by whatever ITrace offers, and it keeps working if the set of traces grows.

The existing three-argument constructor stays and chains to a new four-argument one with null as the choice. An optional parameter on the present constructor would also compile for ordinary callers, but it would replace the three-argument signature, and anything that constructs the type by reflection would then probably fail to find it. Two constructors with different argument counts cannot be ambiguous, even when the last argument is a bare null. Other files use the static MeasurementName and MeasurementEnabledAttributeIdentifier, and neither is affected.

With no choice given, CreateTraces has to behave exactly as it does now, including storing and returning the same sequence object. I keep that as its own branch and do not substitute a predicate that always says true. An always-true filter would give equal contents but a different object, and it would enumerate the factory's sequence earlier than happens today. Neither difference is likely to hurt, but there is no reason to cause it for callers who did not ask for anything new.

With a choice given, laziness matters. The factory's return type is only IEnumerable of ITrace, so I cannot rely on it being a finished list. If it were a lazy query, filtering it and also returning it would run it twice and could build two sets of trace objects, so the default visible traces would not be the ones the framework holds. Taking an array first, filtering that array and returning it guarantees that every visible trace is one of the returned objects. I materialise the filtered part too, so the predicate is asked once per trace for each CreateTraces call and not again on every read of DefaultVisibleTraces.

Suppose the factory yields three traces, A, B and C, and the display wants only B at first. Under the present lines there is no way to say so: CreateTraces returns A, B, C and DefaultVisibleTraces gives A, B, C as well. Under the new lines, a predicate that accepts only B still makes CreateTraces return A, B, C, while DefaultVisibleTraces gives just B. Constructing with three arguments, or with null as the fourth, gives A, B, C from both, as now.

A predicate that accepts nothing leads to an empty DefaultVisibleTraces, not to a fallback that shows everything. An empty selection is a legitimate request, and overriding it silently would be surprising. Null remains reserved for the time before the first CreateTraces call. If the predicate throws, the exception leaves CreateTraces before the field is assigned, so an earlier selection is not half replaced.

One thing still has to be checked in the base class. The new field is assigned in the constructor body, after the base constructor has finished. If BaseMeasurement called CreateTraces from its own constructor, the field would still be null and every trace would come out visible. That is probably not the case, since CreateTraces takes result collections and a marker collection that a framework would pass in later, but it is worth confirming before anyone depends on the choice.

A test should construct the measurement with three arguments and assert that DefaultVisibleTraces is the same object CreateTraces returned. With a predicate, it should assert that the returned list is complete and in order, that the visible traces are the accepted ones by reference, and that a reject-all predicate gives an empty sequence and not null. A second CreateTraces call should replace the selection with objects from the new list. The comments on the file, the property and the assignment also have to say when everything is visible and when it is not.

@@ -6,7 +6,10 @@
  * The matching override property returns that field. MeasurementEnabledAttribute,
  * PrimaryResultsAttributes and DefaultVisibleTraces are therefore null until CreateAttributes,
  * CreateResults and CreateTraces have run, and each later call replaces what they return.
+ * A second constructor also takes a choice of the traces that are visible by default. Without
+ * that choice every created trace is visible by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -47,17 +50,43 @@
 
         private readonly IMeasurementSettingsPanel _settingsPanel;
 
+        /// <summary>
+        /// Decides for each created trace whether it is visible by default. Null means that every
+        /// created trace is.
+        /// </summary>
+        private readonly Func<ITrace, bool> _isVisibleByDefault;
+
         private IDriverAttribute _measurementEnabledAttribute;
 
         private IEnumerable<ITrace> _defaultVisibleTraces;
 
         private IEnumerable<IDriverAttribute> _primaryResults;
 
+        /// <summary>
+        /// Creates the measurement with every created trace visible by default.
+        /// </summary>
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection,
             AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the measurement with a choice of the traces that are visible by default.
+        /// </summary>
+        /// <param name="modeAttributes">Mode attributes handed to the base class.</param>
+        /// <param name="modeMarkerCollection">Marker collection handed to the base class.</param>
+        /// <param name="attributeCreationInfo">Creation info handed to the base class.</param>
+        /// <param name="isVisibleByDefault">
+        /// Returns true for each trace that starts out visible. It is asked once per trace in every
+        /// CreateTraces call and may reject all of them. Null makes every trace visible.
+        /// </param>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection,
+            AttributeCreationInfo attributeCreationInfo, Func<ITrace, bool> isVisibleByDefault)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
             _settingsPanel = new SettingsPanel();
+            _isVisibleByDefault = isVisibleByDefault;
         }
 
         public static string MeasurementName => Resources.Strings.ChannelPower;
@@ -78,6 +107,10 @@
 
         public override IMeasurementSettingsPanel SettingsPanel => _settingsPanel;
 
+        /// <summary>
+        /// The traces of the latest CreateTraces call that start out visible: all of them, or those
+        /// accepted by the choice given to the constructor.
+        /// </summary>
         public override IEnumerable<ITrace> DefaultVisibleTraces => _defaultVisibleTraces;
 
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => _primaryResults;
@@ -120,10 +153,19 @@
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
             IEnumerable<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Every created trace is visible by default; the same sequence is both stored and
-            // returned.
-            _defaultVisibleTraces = traces;
-            return traces;
+            if (_isVisibleByDefault == null)
+            {
+                // Every created trace is visible by default; the same sequence is both stored and
+                // returned.
+                _defaultVisibleTraces = traces;
+                return traces;
+            }
+
+            // ToArray enumerates the created traces once, so the visible traces are the same
+            // objects as the returned ones even if the sequence is lazy.
+            ITrace[] createdTraces = traces.ToArray();
+            _defaultVisibleTraces = createdTraces.Where(_isVisibleByDefault).ToArray();
+            return createdTraces;
         }
 
         protected override IEnumerable<IResultsTablesGrouping> CreateResultsTablesGroupings()
